Asking for a jump while the object is still in the air goes wrong today. Both arcs run at once and fight over the position and angle, and the shadow lands too far below the object and stays there. Hops in place requested mid-air leave the object hanging. Only one jump should be in flight: the newest takes over from where the object is. The shadow should keep its usual gap, without jumping in size, and small hops should land relative to the ground. An unfinished turn should complete unless a new angle is given. Both callbacks should run at the final landing, earlier first.

Each call to Jump reads the target's position and starts its own MoveArc coroutine, and nothing remembers that an earlier one is still running. MoveArc is written as if it always starts from rest. That holds as long as callers wait for the callback, but neither Jump overload asks them to. The callers I know of include boss, enemy, cutscene and player code, so an attack or a cutscene step arriving in mid-air is probably only a matter of time.

When two of these coroutines overlap, both write the position and the Z angle every frame, and whichever resumes later wins. The first to finish snaps the object to its own end point, reattaches the shadow and fires its callback, while the other is still flying and drags the object away on the next frame. The visible result is a twitch, and the shadow becomes a child of the target again in the middle of the second arc.

The lasting damage comes from the shadow gap. MoveArc computes shadowOffset as the start position minus the shadow's position, and reuses it at the end point. From rest that is the true gap. In mid-air it also contains the height of the arc at that moment, and that height is then baked into shadowEnd.

Take an object at (0, 0) with its shadow at (0, -0.5), jumping to (4, 0). Suppose that at t = 0.5 it is drawn at (2, 1); the shadow has slid to (2, -0.5). A second jump to (6, 0) now computes an offset of (0, 1.5), so the shadow finishes at (6, -1.5). The gap has grown from 0.5 to 1.5, and every later jump faithfully preserves the wrong value.

With the new lines, the second jump asks for the ground point under the object, which is the straight line from (0, 0) to (4, 0) at t = 0.5, or (2, 0). The offset is (2, 0) minus (2, -0.5), which is (0, 0.5), and the shadow finishes at (6, -0.5). The arc itself still starts at (2, 1), so the object does not drop before it sets off again. From rest the ground point is simply the object's position, so a lone jump gets the same numbers as before.

The two small hops have the same blind spot. SmallJump2 passes the current position as the end point, so calling it at (2, 1) makes the object come down at (2, 1) and hang there. SmallJump adds 0.3 to the same airborne height. Measuring both from the ground point fixes this: the first lands at (2, 0) and the second at (2, 0.3). The callback SmallJump2 builds for the next hop runs after landing, when the ground point and the position agree.

I considered queueing a new jump until the current one lands. It would keep each arc whole, but it would delay the new jump by whatever is left of the old one, and the overload that takes a jumpTime suggests that callers care about when they land. Ignoring the second request is worse, since its end point and callback would be lost. Taking over keeps the newest jump's start and duration as they are today.

The remaining question is the callback of the jump that was overtaken. Dropping it could stall a cutscene or an attack that waits for it. Running it at the moment of takeover would be risky, because the callback may itself call Jump, as SmallJump2's does, and that would start a jump while another is being set up. I combine the two callbacks instead and run them at the final landing, earlier one first. The cost is that the earlier callback fires at a different moment than it would have, which only affects overlapping jumps.

This also gives a chain of hops sensible behaviour. If a three-hop chain is overtaken during its first hop, the remaining hops play where the new jump lands, and the chain's final callback still arrives. If a callback starts a jump and the next callback in line starts another, the second simply takes over from the first under the same rule. For this to work the jump must be marked as finished before any callback runs, otherwise the chained hop would try to stop the coroutine it is being called from.

Rotation needs similar care. Without an angle, MoveArc takes the current angle as the end angle. If a turn to -180 is overtaken halfway by a jump with no angle, the object stays tilted for good. The new jump therefore inherits the requested angle when it has none of its own. I inherit only an angle that someone asked for, not one read from the transform, so that two plain jumps do not create a tiny turn out of rounding. The direction still follows the new jump's horizontal direction, so a reversed jump may take the longer way round.

The shadow's scale would also pop. UpdateShadow starts each jump from minShadowScale. With a minimum of 1 and a top of 0.5, a takeover at t = 0.5 jumps from 0.5 to 1 in one frame. Starting from the scale the shadow already has gives 0.5 at takeover, 0.5 at the middle of the new arc and 1 on landing. From rest the starting scale remains minShadowScale.

Remembering the jump in progress brings one new hazard. Deactivating a game object stops its coroutines, so a remembered jump could outlive its coroutine and later be taken over from a stale ground line. I forget it in OnDisable, but only when the object really is inactive, because disabling just the component leaves the coroutine running. I do not reattach the shadow there, since Unity refuses parent changes during deactivation. The jump is recorded inside the coroutine itself, so a request made on an inactive object leaves nothing behind. Still open is a component disabled first and its object deactivated afterwards, as well as any outside code calling StopAllCoroutines on the component; the latter has to be checked.

Reattaching the shadow should also wait for the landing. RechildifyShadow currently acts whenever the shadow was once a child, so a call from elsewhere in mid-air, probably from ResetRotation, would tie the shadow to the moving object. Refusing while a jump is up covers that, provided MoveArc marks the landing before it reattaches.

A test should first pin a lone jump: same end point, angle, shadow position and single callback. It should then overtake a jump halfway and check that the object never visits the abandoned end point, that the shadow gap is 0.5 at landing, and that both callbacks run once in order. A mid-air hop in place should land on the ground line, and an overtaken turn should finish. Last, deactivating the object during a jump and jumping again after reactivation should not run the abandoned callback.

@@ -2,8 +2,10 @@
  * Moves a target object along a parabolic arc over a set time, turning it toward an optional end
  * angle. A shadow object slides in a straight line below the target, shrinking toward mid-jump and
  * growing back. Jump starts the MoveArc coroutine. MoveArc unparents the shadow so it does not
- * follow the arc, then reattaches it and invokes the callback at the end. SmallJump2 chains hops
- * in place by passing itself as the callback. The debug fields let Update bounce between p1 and p2
+ * follow the arc, then reattaches it and invokes the callback at the end. Only one jump is in the
+ * air at a time: a jump asked for in mid-air takes over from the one in progress, and the callbacks
+ * of both run when it lands. SmallJump2 chains hops in place by passing itself as the callback.
+ * The debug fields let Update bounce between p1 and p2
  * whenever jump is ticked.
  */
 using System.Collections;
@@ -33,11 +35,33 @@
     /// </summary>
     private bool wasShadowChild;
 
+    /// <summary>
+    /// The state of one jump. The object follows the arc from start to end, while the ground point
+    /// under it slides in a straight line from groundStart to end. The two starts differ only when
+    /// the jump begins in mid-air.
+    /// </summary>
+    private class Flight
+    {
+        public Vector2 start;
+        public Vector2 groundStart;
+        public Vector2 end;
+        public float jumpTime;
+        public float t;
+        // Null when nobody asked for a turn.
+        public float? endAngle;
+        public Vector3 shadowStartScale;
+        public System.Action callback;
+        public Coroutine routine;
+    }
+
+    // The jump in progress, or null when the target is at rest.
+    private Flight flight;
+
     internal void SmallJump(System.Action callback = null, float? angle = null)
     {
-        // The end point is 0.3 units above the current position. The arc still peaks at height
-        // above the higher end, then lands on that raised point.
-        Vector2 a = JumperGameObject.transform.position + new Vector3(0f, 0.3f);
+        // The end point is 0.3 units above the ground point, which is the current position unless
+        // a jump is in progress. The object lands on that raised point.
+        Vector2 a = GroundPosition() + new Vector2(0f, 0.3f);
         Jump(a, callback, angle);
     }
 
@@ -57,9 +81,9 @@
             SmallJump2(callback, angle, iterate - 1);
         };
 
-        // The start and end are the same point, so Parabolerp takes its vertical Bezier branch and
-        // the object goes straight up and comes back down.
-        Jump(JumperGameObject.transform.position, next, angle);
+        // The end is the ground point right under the object, or the start itself when at rest, so
+        // Parabolerp takes its vertical Bezier branch and the object goes up and comes back down.
+        Jump(GroundPosition(), next, angle);
     }
 
     // Start is called before the first frame update
@@ -71,6 +95,16 @@
         }
         // p1 is the spawn position. goingToPOne starts false, so the first debug jump goes to p2.
         p1 = JumperGameObject.transform.position;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the game object kills the coroutine, so the jump is forgotten. Disabling only
+        // this component leaves the coroutine running, and the jump goes on.
+        if (!gameObject.activeInHierarchy)
+        {
+            flight = null;
+        }
     }
 
     // Update is called once per frame
@@ -86,14 +120,62 @@
 
     public void Jump(Vector2 finalPosition, System.Action callback = null, float? angle = null)
     {
-        Vector2 start = JumperGameObject.transform.position;
-        StartCoroutine(MoveArc(start, finalPosition, JumpTime, angle, callback));
+        Jump(finalPosition, JumpTime, callback, angle);
     }
 
     public void Jump(Vector2 finalPosition, float jumpTime, System.Action callback = null, float? angle = null)
     {
-        Vector2 start = JumperGameObject.transform.position;
-        StartCoroutine(MoveArc(start, finalPosition, jumpTime, angle, callback));
+        Flight next = new Flight
+        {
+            start = JumperGameObject.transform.position,
+            groundStart = GroundPosition(),
+            end = finalPosition,
+            jumpTime = jumpTime,
+            endAngle = angle,
+            shadowStartScale = minShadowScale,
+            callback = callback
+        };
+
+        if (flight != null)
+        {
+            TakeOver(next);
+        }
+
+        next.routine = StartCoroutine(MoveArc(next));
+    }
+
+    /// <summary>
+    /// Stops the jump in progress and hands what it still owes to the next one: its callback, which
+    /// runs before the next jump's own, and its turn, unless the next jump asks for another angle.
+    /// </summary>
+    void TakeOver(Flight next)
+    {
+        StopCoroutine(flight.routine);
+
+        if (!next.endAngle.HasValue)
+        {
+            next.endAngle = flight.endAngle;
+        }
+        if (ShadowObject != null)
+        {
+            // The shadow goes on from its current size instead of popping back to minShadowScale.
+            next.shadowStartScale = ShadowObject.transform.localScale;
+        }
+        next.callback = flight.callback + next.callback;
+        flight = null;
+    }
+
+    /// <summary>
+    /// The point under the target on the straight line of the jump in progress. At rest it is the
+    /// position of the target.
+    /// </summary>
+    Vector2 GroundPosition()
+    {
+        if (flight == null)
+        {
+            return JumperGameObject.transform.position;
+        }
+        return Vector2.Lerp(flight.groundStart, flight.end, flight.t);
     }
 
     bool IsShadowChild() {        
@@ -110,44 +192,43 @@
         return val;
     }
 
-    IEnumerator MoveArc(Vector2 now, Vector2 end, float jumpTime, float? endAngleMaybe, System.Action callback)
-    {
+    IEnumerator MoveArc(Flight current)
+    {
+        // Set here and not in Jump, so a coroutine that Unity refuses to start leaves no jump behind.
+        flight = current;
+
         Vector2 shadowStart = Vector2.zero;
         Vector2 shadowEnd = Vector2.zero;
-        Vector2 shadowOffset = Vector2.zero;
-
 
         float startAngle = JumperGameObject.transform.eulerAngles.z;
-        float endAngle = endAngleMaybe.HasValue ? endAngleMaybe.Value : startAngle;
+        float endAngle = current.endAngle.HasValue ? current.endAngle.Value : startAngle;
 
         if (ShadowObject != null) {
             DechildifyShadow();
-            // The starting gap between the target and its shadow is kept at the end. shadowStart
-            // equals the shadow's current position, and shadowEnd is the end point minus the same
-            // gap.
-            shadowOffset = now - ShadowObject.transform.position.AsV2();
-            shadowStart = now - shadowOffset;            
-            shadowEnd = end - shadowOffset;
-        }
-
-        float t = 0;
+            // The gap between the ground point and the shadow is kept at the end. It is not measured
+            // from the target, which may already be in mid-air. shadowStart equals the shadow's
+            // current position, and shadowEnd is the end point minus the same gap.
+            Vector2 shadowOffset = current.groundStart - ShadowObject.transform.position.AsV2();
+            shadowStart = current.groundStart - shadowOffset;
+            shadowEnd = current.end - shadowOffset;
+        }
 
         // t grows by frame time over jumpTime, so jumpTime 0.5 at 60 fps takes about 30 frames.
         // The first frame draws t = 0, and the last drawn t is below 1.
-        while (t < 1) {
-            JumperGameObject.transform.position = Parabolerp(now, end, height, t);
-            UpdateShadow(shadowStart, shadowEnd, t);
-
-            float value = Utils.LerpAngle(startAngle, endAngle, now.x < end.x, t);
+        while (current.t < 1) {
+            JumperGameObject.transform.position = Parabolerp(current.start, current.end, height, current.t);
+            UpdateShadow(shadowStart, shadowEnd, current.shadowStartScale, current.t);
+
+            float value = Utils.LerpAngle(startAngle, endAngle, current.start.x < current.end.x, current.t);
 
             JumperGameObject.transform.SetZAngle(value);
 
             yield return null;
 
-            t += Time.deltaTime / jumpTime;
+            current.t += Time.deltaTime / current.jumpTime;
         }
         // The target snaps to the exact end pose, because the loop stops before t reaches 1.
-        JumperGameObject.transform.position = end;
+        JumperGameObject.transform.position = current.end;
         JumperGameObject.transform.SetZAngle(endAngle);
 
         if (ShadowObject != null) {
@@ -155,9 +236,11 @@
             ShadowObject.transform.position = shadowEnd;
         }
 
+        // The jump is over before the callbacks run, so a jump they start begins from rest.
+        flight = null;
         RechildifyShadow();
 
-        callback?.Invoke();
+        current.callback?.Invoke();
     }
 
     internal void ResetRotation()
@@ -174,18 +257,20 @@
     }
 
     void RechildifyShadow() {
-        if (ShadowObject && wasShadowChild) {
+        // In mid-air the shadow stays on the ground line. MoveArc reattaches it on landing.
+        if (flight == null && ShadowObject && wasShadowChild) {
             ShadowObject.transform.parent = JumperGameObject.transform;
         }
     }
 
-    void UpdateShadow(Vector2 shadowStart, Vector2 shadowEnd, float t)
+    void UpdateShadow(Vector2 shadowStart, Vector2 shadowEnd, Vector3 startScale, float t)
     {
         if (ShadowObject != null) {
             ShadowObject.transform.position = Vector2.Lerp(shadowStart, shadowEnd, t);
-            // The scale goes from minShadowScale at t = 0 to topShadowScale at t = 0.5, then back
-            // to min at t = 1. For example, t = 0.25 gives halfway between min and top.
-            Vector3 scale = Vector3.Lerp(minShadowScale, topShadowScale, t * 2);
+            // The scale goes from startScale at t = 0 to topShadowScale at t = 0.5, then to
+            // minShadowScale at t = 1. startScale is minShadowScale too, unless the jump took over
+            // from another one. For example, t = 0.25 gives halfway between startScale and top.
+            Vector3 scale = Vector3.Lerp(startScale, topShadowScale, t * 2);
             if (t > 0.5f) {
                 scale = Vector3.Lerp(topShadowScale, minShadowScale, 2 * (t - 0.5f));
             }
